When the leader's construct cannot be brought in, because its prefab is missing or the spawned object cannot act as a squad member, the talent still counts as active. The leader's special attack runs on for the full duration with nothing to show for it, and an unusable object may be left in the scene. In that case the special attack should stop at once, nothing should stay behind, and the talent should be ready to try again. Using the talent while a swap is already running should also leave no second timer that can end that swap or a later one early.

The talent swaps the leader for a construct and swaps back when the time is up. The weak point is what happens when there is no construct to swap to. ActivateIronbeard sets IronBeardActivated to true right after maxwell.UnStun(), before it has read the leader's position and well before it knows whether a construct exists. The later block that plays the effect, sets AttackRange and calls SwitchLeader runs only if ironBeard is not null. So the flag can say that a swap is running when no leader has been switched.

UpdateIronbeard makes this worse, because it never looks at the outcome. It calls ActivateIronbeard, waits for the duration whatever happened, and calls DeactivateIronbeard. Take a duration of 10 and a construct prefab that cannot be found. Today the flag is true, SwitchLeader is skipped, and the coroutine waits 10 seconds for nothing. During that time nothing in it ends the special attack, so the leader is probably held in that state. With the new lines the flag stays false, m_squadAI.StopSpecialAttack() is called in the same step, and the coroutine ends without waiting.

The simplest honest signal is the flag itself. If it is set only when a non-null ironBeard is ready to take over, UpdateIronbeard can test it straight after the call. I considered having ActivateIronbeard return a bool, but that would put two answers to the same question side by side, and every exit in the method would have to be kept in step with the flag. Moving one assignment gives the flag the meaning its name already promises, and any exit before that point counts as a failed activation without further work.

The overlapping case needs its own check before the call. Once a swap is running the flag is already true, so a test made only afterwards would take a second use for a fresh success and let it wait. That is the second fault in the present coroutine: every use gets its own timer. With a duration of 10, say uses come at 0, 4 and 12 seconds. The first swap ends at 10, the third use starts a new one at 12, and the leftover timer from the second use calls DeactivateIronbeard at 14, so the new swap probably lasts 2 seconds. Under the new lines the second use leaves at once and the third swap runs until 22.

That has one side effect worth naming: a second use with a shorter duration can no longer cut the first one short. I think that is right, since the swap should last as long as the use that started it. I do not stop the special attack on this path, because it may well belong to the swap that is still running. LeaderSkillUseButton creates the component and keeps it in _activeTalentEffect, so one instance probably serves several uses; whether the button already blocks a use during a swap still has to be checked.

There is also the object that gets spawned but has no SquadMemberAI. At present only the good case is handled, with LoadLeaderStats, and nothing there cleans up obj otherwise. Because ironBeard stays null, a later use would probably spawn another one. Destroying obj in the else branch keeps repeated attempts from piling up in the scene, and the next use can try afresh.

With an early return for a null ironBeard, the wrapper around the effect, the sound and the switch has no purpose, so those statements move out one level in the same order. The revive step for a reused construct still follows them. maxwell.UnStun() stays where it is, so a failed attempt still clears a stun as it does now. The comment at the top needs to describe the two early endings and when the flag is set.

Tests should pin down four things: a missing prefab leaves the flag false and stops the special attack without a wait; a prefab without SquadMemberAI does the same and leaves no object behind; a use during a running swap changes neither that swap's end nor the next one's; and a normal use still switches leaders and swaps back after the full duration.

@@ -2,7 +2,9 @@
  * Temporarily swaps the current squad leader for a construct unit, then swaps back after a
  * duration. ActualAction caches stats from the talent values and, if the squad check passes,
  * starts UpdateIronbeard. UpdateIronbeard calls ActivateIronbeard, waits for the duration and then
- * calls DeactivateIronbeard. The IronBeardActivated flag keeps activation and deactivation paired,
+ * calls DeactivateIronbeard. If a swap is already running it does nothing, and if no swap can be made
+ * it stops the special attack at once. The IronBeardActivated flag is set only when a construct is
+ * ready to take over, which keeps activation and deactivation paired,
  * and the spawned construct is kept in ironBeard so that later activations revive it instead of
  * creating a new one.
  */
@@ -61,7 +63,25 @@
 
 	IEnumerator UpdateIronbeard( float duration )
 	{
+		// A swap that is already running ends on its own timer, not on this one.
+		if ( IronBeardActivated )
+		{
+			yield break;
+		}
+
 		ActivateIronbeard();
+
+		// No construct took over, so there is nothing to wait for or to swap back.
+		if ( !IronBeardActivated )
+		{
+			if ( m_squadAI )
+			{
+				m_squadAI.StopSpecialAttack();
+			}
+
+			yield break;
+		}
+
 		yield return new WaitForSeconds( duration );
 		DeactivateIronbeard();
 	}
@@ -88,8 +108,6 @@
 		}
 
 		maxwell.UnStun();
-		
-		IronBeardActivated = true;
 		
 		Vector3 pos			= maxwell.cachedTransform.position;
 		Quaternion angle	= maxwell.cachedTransform.rotation;
@@ -118,24 +136,33 @@
 					// construct keeps the stats from its first activation.
 					ironBeard.LoadLeaderStats( damage, speed, hitpoints );
 				}
-			}
-		}
-
-		if ( ironBeard != null )
-		{
-			if ( particleRes )
-			{
-				ObjectPoolManager.CreatePooledParticle( particleRes, pos, angle, 1, 6 );
-			}
-
-			AudioManager.sharedInstance.playSfx( "SFX/maxwell_ironbeard", SoundInterruptType.DontInterrupt );
-			
-			ironBeard.AttackRange = range;
-			
-			// Control moves to the construct here; on the reuse path it is also unstunned and
-			// revived right after.
-			LeaderManager.Instance.SwitchLeader( ironBeard );
-		}
+				else
+				{
+					// Without a SquadMemberAI the object cannot lead, so it must not stay in the scene.
+					GameObject.Destroy( obj );
+				}
+			}
+		}
+
+		if ( ironBeard == null )
+		{
+			return;
+		}
+
+		IronBeardActivated = true;
+
+		if ( particleRes )
+		{
+			ObjectPoolManager.CreatePooledParticle( particleRes, pos, angle, 1, 6 );
+		}
+
+		AudioManager.sharedInstance.playSfx( "SFX/maxwell_ironbeard", SoundInterruptType.DontInterrupt );
+
+		ironBeard.AttackRange = range;
+
+		// Control moves to the construct here; on the reuse path it is also unstunned and
+		// revived right after.
+		LeaderManager.Instance.SwitchLeader( ironBeard );
 
 		if ( reusingIronbeard )
 		{
